A download can report the wrong outcome. If the response stream ends before the whole file has arrived, it is still announced as finished. Completion and read errors are announced while the local file is still open, so a handler that uses the file straight away can fail. Progress depends on a separate size lookup for every chunk, and one failed lookup raises an error for a download that is otherwise fine. Completion should mean a whole, closed file, read errors should arrive after the file is closed, and progress should need no extra requests.

The three delegates are the only way a user of this class learns how a download went, so what they say has to match what is on disk. In the read callback it does not always match, and the causes sit close together: how the end of the stream is interpreted, when the file is closed relative to the notification, and where the total size for progress comes from.

The end of the stream comes first. When EndRead returns zero, the present code logs success and calls myDelegate with the asset name, without comparing anything. A zero read only says that no more bytes are coming; it does not say that all of them came. Take a file whose response announces 2097152 bytes and whose connection ends after 524288. If the stream reports that as a plain end, today's result is a success log and a completion call for a quarter of a file.

The order is the second problem. myDelegate runs before state.fs.Close(), so the handler is called while the writing stream still holds the file. A handler that opens, moves or loads the file at that point can hit a sharing violation, depending on platform and share mode. It also means that if closing fails, completion has already gone out, and the catch block then reports an error for the same download.

The catch block has the same ordering: it calls downLoadError first and closes afterwards. An error handler that deletes the partial file or starts again at the same path meets a file that is still open. Inside the cleanup, the network stream and the response are closed ahead of the file, so if either of those throws, the file is not closed there at all.

Third, progress. For every chunk, GetLength sends a blocking HEAD request to the same address. With a 1024 byte buffer, a 2 MB file needs at least 2048 of them. The cost is bad enough, but the correctness issue matters more: when one lookup fails, GetLength calls downLoadError itself and returns 0. The callback carries on, divides by zero in floating point, passes an infinite value to downLoadProgress, and goes on to read the rest. A user can therefore be told of an error and later of completion for one healthy download.

The number being looked up is already at hand. The state carries the response whose body is being read, and its ContentLength describes exactly that body. Reading it there costs no request and cannot fail separately from the download. It is also a better figure in principle, since a HEAD sent halfway through could describe a file that has since been replaced on the server. With that, GetLength has no remaining purpose; it is private, so it can go, and its "GetLength downLoadError:" message goes with it.

I considered asking for the size once up front and remembering it in a field on the helper. That still costs a request with its own failure mode, and a field would be shared if one helper were ever used for overlapping downloads. Taking both figures from the state keeps them tied to the download they belong to.

ContentLength is -1 when the server sends no length, and this needs a deliberate answer. Today GetLength passes that -1 through, so at 524288 bytes written the progress text is -524288.00 in most cultures. I report 0 in that case. The delegate still fires per chunk, so a handler that uses it as a sign of life keeps working, and the text stays a parseable number. For a known length nothing changes: 1048576 of 2097152 bytes still gives 0.50, because the megabyte arithmetic on both sides is kept.

For completion, I read the expected length and the file's length, close the file, the stream and the response, and only then compare. The lengths have to be read first because a closed file stream has no Length to give. If fewer bytes were written than announced, the callback throws an EndOfStreamException and the existing catch block handles it. I prefer that to calling downLoadError directly at that spot, because the log line, the cleanup and the message prefix then stay in one place. Closing a second time in the catch block is harmless for these objects.

For the cut-off example, the handler now receives "ReadDataCallback downLoadError:incomplete file, 524288 of 2097152 bytes", and neither the success log nor the completion call happens. With all 2097152 bytes written, the comparison is false and completion arrives as before, only after the closes. An unknown length of -1 can never exceed the written count, so such downloads finish as they do now. An empty file with an announced length of 0 also passes, since 0 is not less than 0.

The check deliberately looks only for too few bytes. It relies on fs.Length, which the progress calculation already treats as the bytes written so far. That holds if WebReqState starts from an empty file, which it probably does but which still has to be checked. If it were to keep old content, the length could be too large and a short body might slip through, but a good download would never be rejected. A test for equality would not have that property.

In the catch block I close first, with the file ahead of the network objects, and report last. Failures while closing are still only logged, so the handler gets the error that actually ended the download. One existing behaviour stays: an exception thrown by the completion handler itself still lands in this catch block and is passed to downLoadError. Moving the call outside the try would let such an exception escape on a callback thread, which is worse.

As for the users of this class, one caller attaches all three delegates and will see a short download as an error where it used to see completion. Another attaches completion and progress and probably no error handler, so for a short download it will simply hear nothing, with the reason in the log. That is still better than being handed a broken file as finished, but it is worth knowing. The partial file stays on disk, as it already does after any other read failure.

Tests should use a small local server. One case announces more bytes than it sends and expects a single error and no completion, whether the runtime raises its own exception or returns a plain end. One opens the file exclusively inside the completion handler, and another does so inside the error handler. One omits the length and expects 0 progress followed by completion. One counts requests across a file of several chunks and expects a single GET and no HEAD.

@@ -5,7 +5,8 @@
  * ReadDataCallback then appends chunks of up to 1024 bytes to the file and reissues itself until
  * the stream ends. Progress, completion and errors go out through the three public delegates,
  * which are called from the callback threads rather than the caller's, so they should be assigned
- * before AsyDownLoad is called.
+ * before AsyDownLoad is called. The local file is closed before completion or a read error is
+ * reported, and a body shorter than its announced Content-Length counts as a read error.
  */
 using System;
 using System.IO;
@@ -174,10 +175,12 @@
                 // of a 2 MB file gives 0.5, formatted with F as 0.50 in most cultures.
                 double current = state.fs.Length*1.0 / (1024 * 1024);
                 
-                // The remote size comes from a new HEAD request each time a chunk arrives.
-                double total = GetLength(_fileUrl)*1.0 / (1024 * 1024);
-
-                double value = current / total;
+                // The remote size is the Content-Length of the response being read. It is -1 when
+                // the server sends none, and the progress then stays at 0.
+                long length = state.WebResponse.ContentLength;
+                double total = length*1.0 / (1024 * 1024);
+
+                double value = length > 0 ? current / total : 0;
 
                 downLoadProgress(string.Format("{0:F}", value));
 
@@ -189,77 +192,56 @@
             }
             else
             {
-                Debug.Log(assetName + ":::: success");
-
-                // The completion delegate is called before the file and streams are closed.
-                if (myDelegate != null) //通知主线程下载完成
-                {
-                    myDelegate(assetName);
-                }
-
+                // Both lengths are read before closing, because a closed file has no Length.
+                long expected = state.WebResponse.ContentLength;
+                long written = state.fs.Length;
+
+                // Closing comes before the completion delegate, so its handler can use the file
+                // at once and a failure to close is reported as an error only.
                 state.fs.Close();
                 state.OrginalStream.Close();
                 state.WebResponse.Close();
+
+                // The stream may also end early. An unknown length is -1 and never counts as
+                // short; the catch block below reports the error.
+                if (written < expected)
+                {
+                    throw new EndOfStreamException("incomplete file, " + written + " of " + expected + " bytes");
+                }
+
+                Debug.Log(assetName + ":::: success");
+
+                if (myDelegate != null) //通知主线程下载完成
+                {
+                    myDelegate(assetName);
+                }
                 
             }
         }
         catch (Exception ex)
         {
             Debug.Log("ReadDataCallback :" + ex.Message);
+            // Closes whatever was opened, the file first, before the error is reported; errors
+            // while closing are only logged, so the handler gets the one that ended the download.
+            if (state != null)
+            {
+                try
+                {
+                    if (state.fs != null) state.fs.Close();
+                    if (state.OrginalStream != null) state.OrginalStream.Close();
+                    if (state.WebResponse != null) state.WebResponse.Close();
+                }
+                catch (Exception closeEx)
+                {
+                    Debug.Log("ReadDataCallback close :" + closeEx.Message);
+                }
+            }
+
             if (downLoadError != null)
                 downLoadError("ReadDataCallback downLoadError:" + ex.Message);
-            // Closes whatever was opened; errors while closing are only logged, so the error
-            // already reported stands.
-            if (state != null)
-            {
-                try
-                {
-                    if (state.OrginalStream != null) state.OrginalStream.Close();
-                    if (state.WebResponse != null) state.WebResponse.Close();
-                    if (state.fs != null) state.fs.Close();
-                }
-                catch (Exception closeEx)
-                {
-                    Debug.Log("ReadDataCallback close :" + closeEx.Message);
-                }
-            }
-        }
-    }
-
-
-    /// <summary>
-    /// Sends a blocking HEAD request and returns the Content-Length value; a missing header gives
-    /// -1, and any failure is reported through downLoadError and returns 0.
-    /// </summary>
-    private long GetLength(string _fileUrl)
-    {
-        HttpWebRequest request = null;
-        try
-        {
-            request = (HttpWebRequest) WebRequest.Create(_fileUrl);
-            request.Method = "HEAD";
-
-            request.ProtocolVersion = HttpVersion.Version10;
-
-            // A null proxy makes the request skip proxy detection and go directly to the server.
-            request.Proxy = null;
-            HttpWebResponse webResponse = (HttpWebResponse) request.GetResponse();
-            long fileSize = webResponse.ContentLength;
-            webResponse.Close();
-            return fileSize;
-        }
-        catch (Exception ex)
-        {
-            if (downLoadError != null)
-                downLoadError("GetLength downLoadError:" + ex.Message);
-
-            if (request != null)
-            {
-                request.Abort();
-            }
-        }
-        return 0;
-    }
+        }
+    }
+
 
     /// <summary>
     /// Blocking form POST that returns the response body read as UTF-8, or null after logging any
